The picture lookup for train symbols spells out the same five-line "build path, check if it exists" block thirteen times, once per vehicle folder. Adding, removing or reordering a folder means editing a long chain where a slip goes unnoticed. The two direction radio handlers have identical bodies. The OK handler builds the command string twice, differing only in the id field. I want each of these written once, with the folder order kept in one readable place. Behaviour must stay exactly the same: same probing order, same command strings, same placeholder text, and nothing sent without a callback.

The folder search in FindSymbolFilePathName is the largest duplication. It starts by building the DampfTfz path and calling File.Exists on it. After that comes a block guarded by if (!isok) that rebuilds pathname for the next folder and re-evaluates isok, and that block is repeated for every remaining folder down to Wagen\Steuerwagen. At the end, if isok is true the method returns pathname, otherwise it returns null. The only thing that changes from block to block is the folder literal. So the real content of the method is an ordered list of folder names, buried in a wall of control flow.

The structure is also easy to get wrong. Each block depends on the previous one having assigned isok. If someone adds a folder and forgets the isok assignment, that folder is silently ignored even when the file exists there. It would also be easy to put a new folder in the wrong position and never notice. The doc comment promises that the earlier folder wins when a name exists twice, and that promise depends entirely on the order of these blocks.

I will move the folder names into a static readonly string array, in exactly the order the chain probes them today. Each entry keeps its trailing double backslash, so the path is still built as Path.Combine(Application.StartupPath, folder + filename). That is character for character the same expression as now, only with the literal replaced by the array element. The method becomes a foreach that returns the first existing path, and returns null after the loop.

I considered two other designs. One is a loop with an early break. The other keeps the isok flag and loops while it is false. An early return is shorter and reads naturally, and the flag only exists because the chain cannot break out. I also thought about splitting the array into a Triebfahrzeuge part and a Wagen part and combining each with its subfolder. That would add a second Combine and change how the path string is composed. I keep each literal whole so the strings passed to File.Exists stay identical.

Two examples show the behaviour stays the same. Take a symbol name "BR01.png" that exists only under Triebfahrzeuge\DieselTfz. Today the DampfTfz check is false, the DieselTfz block sets isok to true, every later block is skipped, and that DieselTfz path is returned. With the loop, the first iteration fails, the second returns the same path, and later folders are never touched. Now take a name that exists nowhere. Today pathname ends up pointing into Wagen\Steuerwagen, but because isok is false the method returns null. The loop tries all thirteen entries and then returns null. The Load handler then adds the KeineZugDaten fallback in both cases, so the image count still matches the name count.

Edge cases for the lookup stay as they are. A null filename concatenates to the bare folder string, both today and afterwards. File.Exists on a folder path returns false rather than throwing. A name that contains directory parts is still appended to the folder literal before Combine, exactly as today. Because the array is static and readonly, the field cannot be reassigned at runtime, and every instance shares it.

The second duplication is in the two CheckedChanged handlers. radioButton1_CheckedChanged and radioButton2_CheckedChanged have the same body: they read both Checked states and set m_RichtungsInfo to "1" or "2". The existing doc comment says this is deliberate, so that either event, fired in any order, leaves the value matching the visible selection. I move that body into one private helper and have both handlers call it. I keep the handler names and signatures, because the designer file almost certainly wires them up by name. The doc comment on the first handler still describes the behaviour correctly, since the logic is unchanged and only lives in one place now.

The third duplication is in buttonOK_Click. There is an if branch for a valid index and an else-if branch for an invalid index or no selection. Both call OKDatenUebernahme with the same concatenation except for the id field, and both test OKDatenUebernahme != null. I will have a single outer check on the callback. Inside it, a local starts as the literal "ZugnummernId???" and is replaced by m_ZugnummernIds[zugNummernIdsIndex] when the index passes the same two bounds. The command string is then built once.

I have to watch the evaluation order here. Today m_ZugnummernIds.Length is read only when the callback is set and the index is not negative, because && short-circuits. The property documentation relies on this: it says the ids must be non-null only when OK is pressed with a tile selected and a callback set. If I computed the id before the callback check, a form with no callback and a null id array would start throwing. So the id selection stays inside the callback check, and the index test stays before the Length test. With that order a null array still only matters in the case it does today.

Concrete values for OK: ids {"17","23"}, second tile selected, track command "G5", "funktionsbereit" and left direction checked. Both the current code and the new code send "ZPOS,AEN,23,G5,Auf_der_Anlage_fahrbereit,1". With nothing selected the index is -1. Today the else-if sends "ZPOS,AEN,ZugnummernId???,G5,Auf_der_Anlage_fahrbereit,1", and the new code produces the same string, because the placeholder followed by "," is exactly what the literal "ZPOS,AEN,ZugnummernId???," contained. With no callback, neither version sends anything. The comment explaining when the placeholder is used moves to where the placeholder is now assigned.

I leave the standortInfo if/else chain alone. Its first branch duplicates the preset value, but the comment says the first checked button wins. If those radio buttons sit in different containers, dropping the branch could change which state is reported. That is not a pure simplification, so it stays.

A test should check that for a name present in two folders, the path from the earlier folder in the array is returned, and that a missing name gives null. For OK, it should capture the callback argument for a valid index, for no selection, and for an index at or beyond the id array length. It should also check that pressing OK with no callback and null ids does not throw when no tile is selected. For the direction, toggling either radio button should leave m_RichtungsInfo matching the checked one, which can be observed through the last field of the command string.

@@ -33,6 +33,28 @@
         private string m_gleisStellbefehl;
 
         /// <summary>
+        /// Folders below the application's startup directory that are searched for symbol
+        /// pictures, in probing order. Each entry ends with a separator so that the symbol name
+        /// can be appended directly.
+        /// </summary>
+        private static readonly string[] m_SymbolVerzeichnisse = new string[]
+        {
+            "Pictures\\Triebfahrzeuge\\DampfTfz\\",
+            "Pictures\\Triebfahrzeuge\\DieselTfz\\",
+            "Pictures\\Triebfahrzeuge\\ElektroTfz\\",
+            "Pictures\\Triebfahrzeuge\\ElektroTriebkoepfe\\",
+            "Pictures\\Triebfahrzeuge\\RangierTfz\\",
+            "Pictures\\Triebfahrzeuge\\SonderTfz\\",
+            "Pictures\\Triebfahrzeuge\\Strassenbahn\\",
+            "Pictures\\Triebfahrzeuge\\Triebwagen\\",
+            "Pictures\\Wagen\\GepaeckPostHeizwagen\\",
+            "Pictures\\Wagen\\Gueterwagen\\",
+            "Pictures\\Wagen\\Personenwagen\\",
+            "Pictures\\Wagen\\SonderfahrzeugeAntriebslos\\",
+            "Pictures\\Wagen\\Steuerwagen\\",
+        };
+
+        /// <summary>
         /// Die Standortänderung wird an den Server gemeldet.
         /// </summary>
         public Action<string> OKDatenUebernahme;
@@ -77,15 +99,17 @@
         /// matching the visible selection.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e) {
-            if (radioButton1.Checked) {
-                m_RichtungsInfo = "1";
-            }
-            else if( radioButton2.Checked) {
-                m_RichtungsInfo = "2";
-            }
+            UpdateRichtungsInfo();
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e) {
+            UpdateRichtungsInfo();
+        }
+
+        /// <summary>
+        /// Shared by both CheckedChanged handlers.
+        /// </summary>
+        private void UpdateRichtungsInfo() {
             if (radioButton1.Checked) {
                 m_RichtungsInfo = "1";
             }
@@ -120,22 +144,19 @@
             // "funktionsbereit" and left direction checked. This sends
             // "ZPOS,AEN,23,G5,Auf_der_Anlage_fahrbereit,1", since enum ToString yields the member
             // name. With no callback set, nothing is sent.
-            if (OKDatenUebernahme != null 
-                && zugNummernIdsIndex >= 0 
-                && zugNummernIdsIndex < m_ZugnummernIds.Length) 
-            {
+            if (OKDatenUebernahme != null)
+            {
+                // A literal placeholder takes the id field when no tile is selected or the index
+                // lies beyond the id array.
+                string zugnummernId = "ZugnummernId???";
+                if (zugNummernIdsIndex >= 0 
+                    && zugNummernIdsIndex < m_ZugnummernIds.Length)
+                {
+                    zugnummernId = m_ZugnummernIds[zugNummernIdsIndex];
+                }
+
                 OKDatenUebernahme("ZPOS,AEN,"
-                    + m_ZugnummernIds[zugNummernIdsIndex] + ","
-                    + m_gleisStellbefehl + ","
-                    +  standortInfo + ","
-                    + m_RichtungsInfo
-                    );
-            }
-            else if (OKDatenUebernahme != null)
-            {
-                // Reached when no tile is selected or the index lies beyond the id array. A
-                // literal placeholder then takes the id field.
-                OKDatenUebernahme("ZPOS,AEN,ZugnummernId???," 
+                    + zugnummernId + ","
                     + m_gleisStellbefehl + ","
                     + standortInfo + ","
                     + m_RichtungsInfo
@@ -200,83 +221,13 @@
         /// </summary>
         private string FindSymbolFilePathName(string filename)
         {
-            string pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\DampfTfz\\" + filename);
-            bool isok = File.Exists(pathname);
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\DieselTfz\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\ElektroTfz\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\ElektroTriebkoepfe\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\RangierTfz\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\SonderTfz\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\Strassenbahn\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Triebfahrzeuge\\Triebwagen\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Wagen\\GepaeckPostHeizwagen\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Wagen\\Gueterwagen\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Wagen\\Personenwagen\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Wagen\\SonderfahrzeugeAntriebslos\\" + filename);
-                isok = File.Exists(pathname);
-            }
-
-            if (!isok)
-            {
-                pathname = System.IO.Path.Combine(Application.StartupPath, "Pictures\\Wagen\\Steuerwagen\\" + filename);
-                isok = File.Exists(pathname);
-
-            }
-
-            if (isok) return pathname;
-            else return null;
+            foreach (string verzeichnis in m_SymbolVerzeichnisse)
+            {
+                string pathname = System.IO.Path.Combine(Application.StartupPath, verzeichnis + filename);
+                if (File.Exists(pathname)) return pathname;
+            }
+
+            return null;
         }
     }
 }
